The settings dialog disables the "出題方法" group whenever the puzzle comes from a drawn pattern. It gives the user no reason for this. A preselected mode button also stays checked inside the greyed-out group. That makes it look as though that mode will be used, when the drawn pattern actually decides the puzzle.

The dialog should show a short line summarising the current choice of type and method, and keep it up to date as the user clicks. When the method cannot be chosen, that line should say the drawn pattern is used and that the method is fixed.

Today the constructor builds two group boxes with NewGroup. It then sets modeGroup.Enabled to Form1.placeMode != 3. The reason exists only as a code comment (描いたパターンから出題するときは出題方法を選べない). Nothing in the dialog tells the user. The disabled group still keeps whatever button matches Form1.autoMode checked, and disabled radio buttons stay readable. So with placeMode 3 and autoMode 1, the user sees "登録パターン" checked in a grey box and may think the registered pattern will be used. The dialog has room for a note. The groups end at y=130 (top 10, height 120) and the buttons start at y=180, so a label from y=135 with height 40 fits in the free band.

I want one label that always shows what the dialog will apply. In the disabled case it names the drawn pattern and says the method is fixed. I could write a static sentence only when the group is disabled. But a live summary is more useful: it confirms the pair the user has picked, and it handles the disabled case with the same code instead of a separate branch in the constructor. A ToolTip on the disabled group would not work, because disabled controls don't get hover events, and it would hide the explanation anyway.

To name the current choices, the label needs the item texts. Right now they are inline string arrays passed to NewGroup. I'll move them into two static readonly arrays, levelItems and modeItems, and pass those to NewGroup, so the buttons and the summary share one source. NewGroup itself stays the same. The local modeGroup becomes a field so the update method can test modeGroup.Enabled, and the label becomes a field too.

The update method loops over the buttons the same way okButton_Click does, takes the checked index from each group, and builds the text. When the group is enabled the text is "型: 数値型 ／ 方法: サンプルパズル". When it is disabled the mode part reads "描いたパターン", with a second line "(出題方法は描いたパターンで固定)". I keep both lines short so they fit in the 280 px width without wrapping into a third line.

Every radio button gets a CheckedChanged handler that calls the update method. NewGroup sets Checked before any handler is attached, so the preselection raises nothing I handle. The constructor therefore calls the update once itself, after hooking the handlers. Switching a choice raises CheckedChanged twice, once for the unchecked button and once for the newly checked one. That is harmless because the update only rereads the state. During the first event the old button is already unchecked and the new one may not yet be checked, so a name can briefly stay at its initial value. The second event sets it right before the user sees anything. The hook-up loop uses levelButton.Length for both arrays, as okButton_Click already does, since both hold three buttons.

Nothing else changes. okButton_Click still writes pLevel and autoMode from the checked buttons, Cancel still writes nothing, and the disabled group still re-stores the same autoMode on OK. The only new control is the label, added to Controls alongside the rest. The class name and its constructor signature, which the Form1 files call with this, stay as they are.

Two examples. With pLevel 2, autoMode 0 and placeMode 0, the dialog today shows "暗号型" and "ランダムパターン" checked and nothing else. With the change, the label also reads "型: 暗号型 ／ 方法: ランダムパターン", and clicking "登録パターン" changes it to "型: 暗号型 ／ 方法: 登録パターン". With pLevel 0, autoMode 1 and placeMode 3, the group is disabled today with "登録パターン" silently checked. Now the label reads "型: 数値型 ／ 方法: 描いたパターン" above "(出題方法は描いたパターンで固定)".

A test should open the dialog with placeMode 3 and check that the label mentions the drawn pattern and not the checked mode. It should then open it with another placeMode, check a different level button, and confirm the label follows the change. The existing test that finds the dialog by type should be unaffected, because the class name is unchanged.

@@ -13,8 +13,13 @@
     // 出題設定ダイアログ：パズルの型 (Form1.pLevel) と出題方法 (Form1.autoMode) を選ぶ
     public class MessageDlg : Form
     {
+        private static readonly string[] levelItems = { "数値型", "方陣型", "暗号型" };
+        private static readonly string[] modeItems = { "ランダムパターン", "登録パターン", "サンプルパズル" };
+
         private RadioButton[] levelButton;
         private RadioButton[] modeButton;
+        private GroupBox modeGroup;
+        private Label noteLabel;
 
         public MessageDlg(Form1 form)
         {
@@ -28,11 +33,21 @@
             levelButton = new RadioButton[3];
             // Radio buttons are exclusive only within their own GroupBox, so choosing a level
             // never clears the mode.
-            GroupBox levelGroup = NewGroup("パズルの型", 10, new string[] { "数値型", "方陣型", "暗号型" }, levelButton, Form1.pLevel);
+            GroupBox levelGroup = NewGroup("パズルの型", 10, levelItems, levelButton, Form1.pLevel);
             modeButton = new RadioButton[3];
-            GroupBox modeGroup = NewGroup("出題方法", 155, new string[] { "ランダムパターン", "登録パターン", "サンプルパズル" }, modeButton, Form1.autoMode);
+            modeGroup = NewGroup("出題方法", 155, modeItems, modeButton, Form1.autoMode);
             // 描いたパターンから出題するときは出題方法を選べない
             modeGroup.Enabled = Form1.placeMode != 3;
+
+            // 選択中の型と出題方法を表示する。NewGroup での初期選択では通知されないので最初に一度更新する
+            noteLabel = new Label();
+            noteLabel.SetBounds(10, 135, 280, 40);
+            for (int i = 0; i < levelButton.Length; i++)
+            {
+                levelButton[i].CheckedChanged += new EventHandler(choice_CheckedChanged);
+                modeButton[i].CheckedChanged += new EventHandler(choice_CheckedChanged);
+            }
+            UpdateNote();
 
             Button okButton = new Button();
             okButton.Text = "OK";
@@ -47,7 +62,7 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(205, 180, 85, 30);
 
-            Controls.AddRange(new Control[] { levelGroup, modeGroup, okButton, cancelButton });
+            Controls.AddRange(new Control[] { levelGroup, modeGroup, noteLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -74,6 +89,31 @@
             return group;
         }
 
+        private void choice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNote();
+        }
+
+        // 出題方法が選べないときは、描いたパターンで固定であることを示す
+        private void UpdateNote()
+        {
+            string level = "";
+            string mode = "";
+            for (int i = 0; i < levelButton.Length; i++)
+            {
+                if (levelButton[i].Checked) level = levelItems[i];
+                if (modeButton[i].Checked) mode = modeItems[i];
+            }
+            if (modeGroup.Enabled)
+            {
+                noteLabel.Text = "型: " + level + " ／ 方法: " + mode;
+            }
+            else
+            {
+                noteLabel.Text = "型: " + level + " ／ 方法: 描いたパターン\n(出題方法は描いたパターンで固定)";
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < levelButton.Length; i++)
